RepeaterTable gives all rows one height, but that height only ever goes up. Once any row has asked for a tall height, the table keeps it, even if that same row later asks for less or is disposed, so the remaining rows sit in empty space. The row height should be the largest height that the rows present now ask for, taking each row's latest request, and never less than the table's own height before any request. It should come down by itself after a row is disposed. Requests that do not come with a RepeaterTableItem should keep today's grow-only effect.

The need comes from how setItemHeight treats its arguments. It reads the current height with getItemHeight, compares it with the requested one, and calls setRItemHeight only when the current height is smaller. The tableItem argument plays no part, and the comment above the method says so. The result is a high-water mark: the largest height anybody has asked for during the life of the table, with no way to tell who asked for it or whether that row still exists.

Take a table whose height is 18. Row A asks for 24, 18 < 24 holds, and the table goes to 24. A is then laid out again and asks for 20. Now 24 < 20 is false, so nothing happens and every row stays at 24. If A is disposed, nothing in this method reacts either, and rows that would be content with 18 keep 24 until some row asks for even more.

The single shared height is a property of the Table itself, so I am not trying to give rows individual heights. What can improve is the number chosen for all of them. The right number is a maximum over the rows that exist now, and a maximum that can fall needs its inputs kept. I therefore store the latest request of each row in a dictionary keyed by TableItem and work out the maximum from it in updateRowHeight.

The key has to be the TableItem and not the RepeaterControlItem passed in. The wrapper is a thin object around a table item, and callers probably hold different wrappers for the same row at different times. Keyed by wrapper, A's request for 20 could sit beside its old 24 as though two rows had asked, and the height would never drop. Using row.item gives one entry per real row, and a later request simply replaces the earlier one.

The maximum also needs a floor. Without one, a row asking for 16 in a table that stands at 18 would pull everything down to 16, whereas today that request changes nothing. I keep the table's own height in ownRowHeight and start the maximum there. It is read afresh on each update until a height has been forced, so a font change made before that point probably counts. After that, getItemHeight would only report my own forced value, so the last reading stands.

To know whether a height has been forced, I record it in forcedRowHeight, with 0 meaning none yet. The assignment sits inside the try of setRItemHeight, directly after the reflective invoke. If the call throws, the assignment is skipped, the field keeps its old value, and the next update tries again. Recording the value in the caller would be simpler to read, but it would claim success after a failed call and stop later attempts at the same height.

Comparing against forcedRowHeight, and not against a fresh getItemHeight, is deliberate. A platform may report a height slightly different from the one it was given, for instance because of grid lines. A test for inequality against the reported value could then reapply the same height on every request. Comparing my target with what I last asked for settles after one call. Only while nothing is forced does the comparison use the table's own reading, which is the same number the floor uses.

Not every caller has to pass a RepeaterTableItem. The parameter type is the interface, and because the present code never looks at the argument, null or another implementation works. A hard cast would turn such calls into exceptions. I use an as-cast, and when it yields null I raise minRowHeight, which also feeds the maximum. Such a request cannot be tied to a row, so it can never be released, which is exactly the grow-only effect those callers get now.

Lowering the height when a row goes away needs a signal from the row. I could override the table's removal methods, but a TableItem can also be disposed directly, and that path would be missed. A dispose listener on the item should cover both. RowHeightTracker is that listener; it is attached only when a row enters the dictionary for the first time, so repeated requests from one row do not pile up listeners. On disposal it drops the entry.

The listener does not change the height on the spot. Dispose events arrive while the table is still in the middle of removing the item, and resizing rows from inside that work invites trouble. The tracker posts itself through asyncExec and does the update in run. A pending flag ensures that clearing a hundred rows posts one update and not a hundred. When the table itself is going away, run finds owner.isDisposed() true and leaves without touching it.

With the new code the example goes like this. The own height is 18; A asks for 24, the maximum of 18 and 24 is 24, and 24 is forced. A asks for 20, its entry becomes 20, the maximum is 20, and since that differs from the forced 24 the table drops to 20. A is disposed, its entry goes, and when the posted update runs the maximum is the floor of 18. Had row B still been asking for 22, the table would have stayed at 22 from A's second request onward, including after A's disposal.

Two smaller cases are worth stating. A request for a row whose item is already disposed is ignored; it would otherwise leave an entry that no event ever clears, and attaching the listener would fail on a disposed widget. The cost of the update is a walk over all stored heights for each request. That is fine for the row counts a sidebar table probably holds, and it avoids the bookkeeping that a running maximum needs once values may fall.

Two things still have to be checked around the table. If some caller reports the heights of several parts of one row through separate calls and counts on the largest winning, it would now get the last one, and it should pass the maximum itself. Controls placed over rows by an editor may also need a layout after the deferred shrink, since no caller is on the stack at that moment. Growth probably raises the same question for editors already.

A test should pin down the sequence 24, then 20 for one row, using heights above the table's own; a second row at 22 holding the height up; and a request below the own height changing nothing. For disposal it has to run the event loop before reading getItemHeight, then expect the own height back. A null item asking for 30 should give 30 and keep it after all rows are disposed. Finally, disposing the whole table with a pending update must not throw.

@@ -3,9 +3,9 @@
  * RepeaterTableItem for callers that work through the RepeaterControl and RepeaterControlItem
  * types. The constructor hides the horizontal bar, hides the vertical bar unless scrolling was
  * requested, and installs a ResizeListener that repeats that hiding and stretches the one column
- * to the table's width on every resize. Row height can only grow: setItemHeight forwards larger
- * heights to the Table's non-public setItemHeight, found by reflection and cached in a static
- * field shared by all instances.
+ * to the table's width on every resize. All rows share one height, the largest that any present
+ * row asks for and never below the table's own. It is set through the Table's non-public
+ * setItemHeight, found by reflection and cached in a static field shared by all instances.
  */
 namespace com.daltedor.sharepoint.sidebar.controls.repeater
 {
@@ -41,6 +41,30 @@
         /// without doing anything.
         /// </summary>
         private bool _isRecursive;
+        
+        /// <summary>
+        /// Latest height asked for by each present row; RowHeightTracker drops the entry when the
+        /// TableItem is disposed.
+        /// </summary>
+        private global::System.Collections.Generic.Dictionary<global::org.eclipse.swt.widgets.TableItem, int> rowHeights = new global::System.Collections.Generic.Dictionary<global::org.eclipse.swt.widgets.TableItem, int>();
+        
+        private global::com.daltedor.sharepoint.sidebar.controls.repeater.RepeaterTable.RowHeightTracker rowHeightTracker;
+        
+        /// <summary>
+        /// Largest height asked for without a RepeaterTableItem. It belongs to no row, so it is
+        /// never released.
+        /// </summary>
+        private int minRowHeight;
+        
+        /// <summary>
+        /// The table's own row height, as last read before any height was forced on it.
+        /// </summary>
+        private int ownRowHeight;
+        
+        /// <summary>
+        /// Height last set by setRItemHeight, or 0 while none has been set.
+        /// </summary>
+        private int forcedRowHeight;
 
         static RepeaterTable()
         {
@@ -51,6 +75,7 @@
                 base(parent, style)
         {
             this.hasScrol = hasScrol;
+            this.rowHeightTracker = new global::com.daltedor.sharepoint.sidebar.controls.repeater.RepeaterTable.RowHeightTracker(this);
             // The bar references fetched here are the ones ResizeListener keeps and passes back to
             // disableScrollBars on each resize.
             global::org.eclipse.swt.widgets.ScrollBar horizontalBar = this.getHorizontalBar();
@@ -117,6 +142,8 @@
                 }
                 s_setItemHt.invoke(this, new object[] {
                             global::java.lang.Integer.valueOf(ht)});
+                // Not reached when the call fails, so the next update tries again.
+                this.forcedRowHeight = ht;
             }
             catch (global::java.lang.SecurityException e)
             {
@@ -222,16 +249,52 @@
         }
         
         /// <summary>
-        /// Grows only: with a current height of 18, a request of 24 sets 24, while a request of 16
-        /// changes nothing. Because height applies to the whole table rather than to one row, the
-        /// result is the largest height requested so far; tableItem does not affect it.
+        /// Records the height the row asks for, replacing its earlier request, and adjusts the
+        /// height of the whole table. Example: own height 18, one row asking for 24 and later for
+        /// 20 gives 24 and then 20; a request of 16 gives 18. A request without a
+        /// RepeaterTableItem only ever grows the height; one for a disposed row is ignored.
         /// </summary>
         public virtual void setItemHeight(global::com.daltedor.sharepoint.sidebar.controls.repeater.RepeaterControlItem tableItem, int height)
         {
-            int p = this.getItemHeight();
-            if (p < height)
-            {
-                this.setRItemHeight(height);
+            RepeaterTableItem row = tableItem as RepeaterTableItem;
+            if (null == row)
+            {
+                this.minRowHeight = global::java.lang.Math.max(this.minRowHeight, height);
+            }
+            else if (row.item.isDisposed())
+            {
+                return;
+            }
+            else
+            {
+                if (!this.rowHeights.ContainsKey(row.item))
+                {
+                    row.item.addDisposeListener(this.rowHeightTracker);
+                }
+                this.rowHeights[row.item] = height;
+            }
+            this.updateRowHeight();
+        }
+        
+        /// <summary>
+        /// Sets the table to the largest height asked for, or to its own height if that is larger.
+        /// </summary>
+        private void updateRowHeight()
+        {
+            if (0 == this.forcedRowHeight)
+            {
+                this.ownRowHeight = this.getItemHeight();
+            }
+            // Compared with the height last set, not the one reported, which may differ from it.
+            int current = 0 == this.forcedRowHeight ? this.ownRowHeight : this.forcedRowHeight;
+            int tallest = global::java.lang.Math.max(this.ownRowHeight, this.minRowHeight);
+            foreach (int rowHeight in this.rowHeights.Values)
+            {
+                tallest = global::java.lang.Math.max(tallest, rowHeight);
+            }
+            if (tallest != current)
+            {
+                this.setRItemHeight(tallest);
             }
         }
         
@@ -269,6 +332,44 @@
         }
         
         /// <summary>
+        /// Forgets the height of a disposed row and then updates the table's row height. The update
+        /// goes through asyncExec, so it never runs in the middle of a removal, and removing many
+        /// rows at once leads to a single update.
+        /// </summary>
+        internal class RowHeightTracker : global::java.lang.Object, global::org.eclipse.swt.events.DisposeListener, global::java.lang.Runnable
+        {
+            internal global::com.daltedor.sharepoint.sidebar.controls.repeater.RepeaterTable owner;
+            
+            private bool pending;
+
+            internal RowHeightTracker(global::com.daltedor.sharepoint.sidebar.controls.repeater.RepeaterTable owner) : 
+                        base()
+            {
+                this.owner = owner;
+            }
+            
+            public virtual void widgetDisposed(global::org.eclipse.swt.events.DisposeEvent e)
+            {
+                this.owner.rowHeights.Remove((global::org.eclipse.swt.widgets.TableItem)e.widget);
+                if (!this.pending)
+                {
+                    this.pending = true;
+                    this.owner.getDisplay().asyncExec(this);
+                }
+            }
+            
+            public virtual void run()
+            {
+                this.pending = false;
+                // The table itself may have been disposed along with its rows.
+                if (!this.owner.isDisposed())
+                {
+                    this.owner.updateRowHeight();
+                }
+            }
+        }
+        
+        /// <summary>
         /// Lets JColl.collect turn each TableItem into a RepeaterTableItem; the owner reference is
         /// stored but not used by transform.
         /// </summary>
